The WIN5 backtest summary reports investment, return, profit and maximum drawdown only as totals for the whole scenario, so scenarios with different numbers of target days or different stakes cannot be compared fairly. Each summary should also give the average stake and profit per target day, the average payout per WIN5 hit, the payout per hit needed to break even, the drawdown relative to the total investment, and the average number of legs hit. Each figure needs display text. Per-hit figures must not look like real amounts when a scenario never hit. Existing figures stay as they are.

The summary holds TotalInvestment, TotalReturn and MaxDrawdown as plain yen amounts for a whole scenario, and TotalProfit is simply their difference, TotalReturn - TotalInvestment. The only money figure here that does not grow with the length of the run is ReturnRate. A scenario that runs twice as many days with the same tickets stakes about twice as much, and its profit or loss is usually larger too, so reading the totals side by side says more about run length than about the rule.

The raw material for better figures is already on the class. Dividing by TotalRounds gives per-day amounts, dividing by Win5Hits gives per-hit amounts, and PartialHitDistribution holds, at index i, the number of days with i legs hit. I derive everything from those as get-only properties, in the same manner as TotalProfit and ReturnRate. Storing the averages would make whoever builds a summary fill them in and keep them consistent. The result manager constructs summaries itself and keeps them in an observable collection, so computed values reach every construction path without touching it.

Take a scenario with 100 rounds, 2 hits, 1,000,000 yen invested, 800,000 returned and a maximum drawdown of 600,000. Today the amounts it offers are those totals plus a profit of -200,000, and the return rate is 0.8. With the new figures it also gives 10,000 staked per day, -2,000 profit per day, 400,000 paid per hit and 500,000 needed per hit to break even. The last pair is the most useful: it shows that the average payout falls 100,000 yen short. The drawdown becomes 0.6, shown as 60.0%.

The zero cases need two different answers. ReturnRate already gives 0.0 when nothing is invested, and I follow that for the per-day averages and the drawdown rate, because no days or no stake reasonably reads as zero. For the per-hit figures zero would be wrong. A break-even payout of 0 would suggest a scenario that needs nothing to recover its stake, when really it never hit at all. Those two are therefore nullable, and their display text is "-" instead of "0". Any code that consumes the numeric values has to accept null, which is the honest reading.

For the average number of legs I divide by the sum of the distribution and not by TotalRounds. Whether skipped days count towards TotalRounds still has to be checked where the summary is filled in, and a mean taken over the distribution's own entries is right either way. With the distribution 10, 30, 35, 15, 8, 2 the weighted sum is 187 over 100 days, so the result is 1.87. An all-zero distribution, which is the default, gives 0.0. The per-day money averages do depend on TotalRounds, so they inherit whatever it counts as a target day.

The payout per hit divides the whole of TotalReturn by the number of full hits. That is sound as long as money comes back only on five-leg hits, which is probably how the backtest settles its tickets. If partial hits ever paid something, the figure would overstate a typical win, and its meaning would have to be revisited.

The display strings copy the conventions next to them: N0 for amounts, the signed pattern from TotalProfitDisplay for profit, and one decimal for the percentage. The signed pattern also behaves with fractions, since a profit that rounds to zero falls into the third section and prints "0" without a sign. The average legs use two decimals, because scenarios will often differ only in the second one. Showing these in a table is a matter for the view and is separate from this class.

Tests should pin the worked example above, both values and texts, and then the empty cases: a default summary gives zeros for the averages and the drawdown rate, and null with "-" for both per-hit figures. One more case with investment but no hits matters most, because that is where a plausible-looking zero would mislead. The distribution average deserves a case where the distribution's sum differs from TotalRounds, to fix the choice of divisor.

@@ -29,17 +29,44 @@
     /// <summary>総収支（円）</summary>
     public long TotalProfit => TotalReturn - TotalInvestment;
 
+    /// <summary>1 対象日あたりの平均投資額（円）。対象日 0 は 0。</summary>
+    public double AverageInvestmentPerRound => TotalRounds > 0 ? (double)TotalInvestment / TotalRounds : 0.0;
+
+    /// <summary>1 対象日あたりの平均収支（円）。対象日 0 は 0。</summary>
+    public double AverageProfitPerRound => TotalRounds > 0 ? (double)TotalProfit / TotalRounds : 0.0;
+
+    /// <summary>WIN5 的中 1 回あたりの平均払戻額（円）。的中なしは null。</summary>
+    public double? AverageReturnPerHit => Win5Hits > 0 ? (double)TotalReturn / Win5Hits : null;
+
+    /// <summary>収支均衡に必要な WIN5 的中 1 回あたりの払戻額（円）。的中なしは null。</summary>
+    public double? BreakEvenReturnPerHit => Win5Hits > 0 ? (double)TotalInvestment / Win5Hits : null;
+
     /// <summary>回収率（0.0〜1.0+）。投資 0 は 0。</summary>
     public double ReturnRate => TotalInvestment > 0 ? (double)TotalReturn / TotalInvestment : 0.0;
 
     /// <summary>最大ドローダウン額</summary>
     public long MaxDrawdown { get; set; }
 
+    /// <summary>総投資額に対する最大ドローダウンの比率。投資 0 は 0。</summary>
+    public double MaxDrawdownRate => TotalInvestment > 0 ? (double)MaxDrawdown / TotalInvestment : 0.0;
+
     /// <summary>スキップした対象日数</summary>
     public int SkippedRounds { get; set; }
 
     /// <summary>部分的中数の分布（PartialHitDistribution[i] = 部分的中数 i の対象日数）</summary>
     public int[] PartialHitDistribution { get; set; } = new int[6];
+
+    /// <summary>平均部分的中数（分布に含まれる対象日の平均）。分布が空の場合は 0。</summary>
+    public double AveragePartialHits
+    {
+        get
+        {
+            var rounds = PartialHitDistribution.Sum();
+            return rounds > 0
+                ? (double)PartialHitDistribution.Select((count, hits) => count * hits).Sum() / rounds
+                : 0.0;
+        }
+    }
 
     /// <summary>対象日ごとの集計行</summary>
     public IReadOnlyList<Win5BacktestRoundResult> RoundResults { get; set; } = Array.Empty<Win5BacktestRoundResult>();
@@ -64,6 +91,24 @@
     /// <summary>最大ドローダウン額表示</summary>
     public string MaxDrawdownDisplay => $"{MaxDrawdown:N0}";
 
+    /// <summary>最大ドローダウン比率表示（%）</summary>
+    public string MaxDrawdownRateDisplay => $"{MaxDrawdownRate * 100:F1}%";
+
+    /// <summary>1 対象日あたりの平均投資額表示（3 桁区切り）</summary>
+    public string AverageInvestmentPerRoundDisplay => $"{AverageInvestmentPerRound:N0}";
+
+    /// <summary>1 対象日あたりの平均収支表示（符号付き 3 桁区切り）</summary>
+    public string AverageProfitPerRoundDisplay => $"{AverageProfitPerRound:+#,0;-#,0;0}";
+
+    /// <summary>的中 1 回あたりの平均払戻額表示（的中なしは "-"）</summary>
+    public string AverageReturnPerHitDisplay => AverageReturnPerHit is { } value ? $"{value:N0}" : "-";
+
+    /// <summary>収支均衡に必要な的中 1 回あたりの払戻額表示（的中なしは "-"）</summary>
+    public string BreakEvenReturnPerHitDisplay => BreakEvenReturnPerHit is { } value ? $"{value:N0}" : "-";
+
+    /// <summary>平均部分的中数表示（小数 2 桁）</summary>
+    public string AveragePartialHitsDisplay => $"{AveragePartialHits:F2}";
+
     /// <summary>部分的中数分布表示（"件数 (比率%)"）</summary>
     public IReadOnlyList<string> PartialHitDistributionDisplay =>
         PartialHitDistribution.Select(count =>
